At the lowest event detail level, other kingdoms' local events and the attacks between them are silenced and leave no trace. A player on that setting can pass a whole month without learning that a neighbour has attacked three times and won twice. We want one short summary at the end of such a month, giving the number of silenced local events and how the most active kingdoms' attacks went. It must survive a battle in mid-month, stay away when nothing was silenced, and not delay the final win or lose message. Other detail levels stay as they are.

The lowest detail level exists so that a player is not stopped by a message for every small thing. The present code gets there by setting NeedReport to false in two places. At the start of a month it does so for every event from GainGold to AttackPlayerCity whose related cities all belong to someone else. In an AI kingdom's turn it does so for AttackOtherCity, AttackSuccess and AttackFail. Both loops do only that one assignment, so what was silenced is forgotten at once.

The cause is therefore simple: the decision to hide an event and the knowledge of that event sit in the same loop, and only the decision is kept. Nothing later in the month can tell the player what happened, because by then the flag reads the same as for an event that never needed a report. The place to fix this is the loop itself, just before the flag is cleared, while the difference is still known.

I could raise the detail of the lowest level a little, for instance by letting AttackSuccess through. That brings back a message per battle and takes away the reason for choosing the setting. One message at the end of the month fits better: it costs one click, and only in months where something was silenced. Levels above the lowest never enter either loop, so nothing is counted there.

What I keep is counts and not the events themselves. A list of descriptions would grow with the number of kingdoms and turn into the same wall of text in another form. For local events a single number is enough. For attacks the useful question is who is on the move and how it goes, so I count per kingdom: attacks started, won and lost. The attacker needs no searching, since the AI branch works on _gamePlay.CurrentKingdom when it filters the list.

An event whose NeedReport is already false when the loop reaches it is not counted. The player would not see it at any level, so it is not something the setting takes away. The filters are lazy queries, but neither condition looks at NeedReport, so testing the flag and then clearing it inside the loop does not disturb the enumeration.

The counts have to outlive a battle. DominationController can send the player to the battle scene through ShowBattleScene in the middle of a month, and the Main component that comes back is most probably a new one. An instance field would then start empty, and the summary would silently miss every kingdom that moved before the battle. I keep the counts in a static field for that reason, and nothing is written into the saved game, whose format stays as it is.

A static field brings its own danger: counts from one game must not show up in another. Two places clear it. The new-month branch clears it right before StartMonth produces the month's events, and the loading branch clears it after it restores the current kingdom. The way back from a battle must not clear it. A loaded game may stand in the middle of a month whose earlier events are no longer known, so the loading branch also marks the counts as partial, and the heading then says that the summary covers the time after loading.

The moment to show it is in PlayTurn, when CurrentKingdomIndex reaches the length of _kingdoms. Today that branch calls NextMonth and then StartTurn. The summary has to come before NextMonth, because its heading carries the year and month that are ending. The two calls move together into one method that serves as the callback of the message, and it is called directly when there is nothing to show. DisableCities is already true at that point, as PlayTurn sets it first, so the cities take no input while the message is up.

There is one case where counts exist and the message should still stay away. If the player's kingdom is no longer running, or only one active kingdom is left, the game is about to end, and a summary of other people's skirmishes would only stand in front of that news. I check both conditions next to the emptiness test, so the path in such a month is the one it takes now: NextMonth, then StartTurn.

The text has to stay short however many kingdoms there are. I name the three with the most silenced attack events, most active first, and merge the remaining ones into one closing line. OrderByDescending is stable, so kingdoms with equal counts keep the order in which they moved. Zero counts are left out of a line, so a kingdom with one failed attack reads as one attack and one loss, without an empty mention of victories. The lines are joined with a vertical bar, which the result panel probably treats as a break; that still has to be checked on screen with five or six lines.

Take a month at detail level 0 in which four local events elsewhere would have needed a report, and one AI kingdom then produces AttackOtherCity, AttackSuccess, AttackOtherCity and AttackFail. Under the present lines all eight flags become false, and at the end of the month NextMonth and StartTurn run with no word about any of it. Under the new lines the message has a heading, a line with 4起事件, and a line with the kingdom's name followed by 出兵2次,得胜1次,失利1次. NextMonth runs once it is dismissed.

With five attacking kingdoms whose totals are 6, 4, 4, 2 and 2, the first three get their own lines, the two with 4 in turn order. The last two appear together as 其余2个势力 with their counts added up. If no kingdom attacks and no local event is silenced, the digest is empty and PlayTurn goes straight to the next month, as it does now.

The help bar needs a word as well, since it would otherwise still carry whatever the last turn left there. I set it before the message and make it not clickable, because UpdateHelp keeps an earlier click handler when none is passed, and a stale handler has no business during the summary. Two comments become inaccurate and change too: the one that says index 4 calls NextMonth directly, and the one that says attacks are not reported.

A test should pin down the counting first: an event that already needs no report adds nothing, and the three attack types land in the right counters. Next come the order, the limit of three and the merged line. The turn loop deserves its own cases: counts remain after a trip to the battle scene, loading clears them and changes the heading, and a new month starts from zero. Last, a month that ends with the player's kingdom gone, or with a single active kingdom, must reach StartTurn without a summary in between.

@@ -7,11 +7,15 @@
  * the callback of a result-panel message, so the chain waits for the message to be dismissed, or
  * goes straight on when an event needs no report. The steps share _events, _currentEventIndex,
  * _kingdoms and the GamePlay's index and CommandCount.
+ *
+ * At the lowest event detail level, the events kept from the player are counted in _digest. When
+ * the month's queue is done, PlayTurn shows those counts as one message before the next month.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Game;
@@ -42,6 +46,12 @@
     GameEvent[]? _events;
     int _currentEventIndex;
 
+    /// <summary>
+    /// Counts of this month's silenced events. Static so that they outlive a trip to the battle
+    /// scene; StartTurn resets them for a new month and for a loaded game, but not after a battle.
+    /// </summary>
+    static readonly MonthDigest _digest = new MonthDigest();
+
     Transform _imgHeader;
     Transform _imgHelp;
     Transform _palDomination;
@@ -221,6 +231,10 @@
             _gamePlay!.Status = GamePlayStatus.Running;
             GetCurrentKingdomQueue(false);
             _gamePlay!.CurrentKingdom = _gamePlay!.PlayerKingdom;
+
+            // The counts are not saved, and those in memory may belong to another game. What is
+            // counted from here on covers only the rest of the month.
+            _digest.Reset(true);
 
             PlayMyTurn();
 
@@ -284,6 +298,8 @@
             // restart at 0.
             _gamePlay.CurrentKingdomIndex = 0;
             _currentEventIndex = 0;
+            // 清空上个月的简报
+            _digest.Reset(false);
             _events = GamePlayLogic.StartMonth(_gamePlay);
 
             // 简单模式 不查看 战略执行结果 和 各地事件发生结果
@@ -296,6 +312,12 @@
                 && !e.RelatedCities!.Any(c=>c.KingdomId == _gamePlay.PlayerKingdom.Id));
                 foreach(var item in ignoreEvents)
                 {
+                    // An event that needs no report anyway is nothing the player misses, so only
+                    // the others are counted.
+                    if (item.NeedReport)
+                    {
+                        _digest.AddLocalEvent();
+                    }
                     item.NeedReport = false;
                 }
             }
@@ -371,13 +393,18 @@
     {
         DisableCities = true;
 
-        // Past the last kingdom the month ends: with 4 kingdoms, index 4 calls NextMonth and then
-        // StartTurn.
+        // Past the last kingdom the month ends: with 4 kingdoms, index 4 shows the digest of
+        // silenced events if there is one, and then finishes the month.
         if (_gamePlay!.CurrentKingdomIndex >= _kingdoms!.Length)
         {
-            GamePlayLogic.NextMonth(_gamePlay);
-
-            StartTurn();
+            if (_shouldShowDigest())
+            {
+                _showDigest();
+            }
+            else
+            {
+                _finishMonth();
+            }
         }
         else
         {
@@ -402,10 +429,14 @@
                 if (GameInstance.EventDetailLevel == 0)
                 {
                     // At the lowest detail level, attacks between AI cities and their outcomes are
-                    // not reported.
+                    // not reported one by one; the digest at the end of the month sums them up.
                     var ignoreEvents = _events.Where(e => e.Type == GameEventType.AttackOtherCity || e.Type == GameEventType.AttackSuccess || e.Type == GameEventType.AttackFail);
                     foreach (var item in ignoreEvents)
                     {
+                        if (item.NeedReport)
+                        {
+                            _digest.AddAttackEvent(_gamePlay.CurrentKingdom, item.Type);
+                        }
                         item.NeedReport = false;
                     }
                 }
@@ -430,6 +461,38 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// False when nothing was silenced, and also when the game is about to end, so that the win or
+    /// lose message is not held up by a summary of other kingdoms' fights.
+    /// </summary>
+    bool _shouldShowDigest()
+    {
+        if (_digest.IsEmpty)
+        {
+            return false;
+        }
+
+        return _gamePlay!.PlayerKingdom.Status == KingdomStatus.Running
+            && GameData.GetAllActiveKingdoms().Length > 1;
+    }
+
+    void _showDigest()
+    {
+        // Not clickable, because an earlier click handler may still be attached to the help bar.
+        UpdateHelp("<color=lime>月度简报</color>", null, false);
+
+        // The message is built before NextMonth runs, so it carries the month that is ending.
+        _result!.ShowMessage(_digest.BuildMessage(_gamePlay!), _finishMonth);
+    }
+
+    // 结束本月 进入下个月
+    void _finishMonth()
+    {
+        GamePlayLogic.NextMonth(_gamePlay);
+
+        StartTurn();
     }
 
     void _performKingdomEvents()
@@ -714,4 +777,156 @@
     }
     float _updateTimer;
     GameEvent? _currentEvent;
+
+    /// <summary>
+    /// Counts the events of one month that the lowest detail level keeps from the player, and puts
+    /// them into one message.
+    /// </summary>
+    sealed class MonthDigest
+    {
+        /// <summary>
+        /// Kingdoms that get a line of their own; all others share the closing line.
+        /// </summary>
+        const int MaxNamedKingdoms = 3;
+
+        readonly List<AttackTally> _attackTallies = new List<AttackTally>();
+        int _localEventCount;
+
+        /// <summary>
+        /// True when counting began in the middle of the month, after a saved game was loaded.
+        /// </summary>
+        bool _partial;
+
+        public bool IsEmpty
+        {
+            get { return _localEventCount == 0 && _attackTallies.Count == 0; }
+        }
+
+        public void Reset(bool partial)
+        {
+            _attackTallies.Clear();
+            _localEventCount = 0;
+            _partial = partial;
+        }
+
+        public void AddLocalEvent()
+        {
+            _localEventCount++;
+        }
+
+        public void AddAttackEvent(Kingdom kingdom, GameEventType type)
+        {
+            var tally = _attackTallies.FirstOrDefault(t => t.Attacker == kingdom);
+            if (tally == null)
+            {
+                tally = new AttackTally(kingdom);
+                _attackTallies.Add(tally);
+            }
+
+            tally.Add(type);
+        }
+
+        /// <summary>
+        /// Heading, local events, the most active attackers and the rest, separated by '|' like
+        /// the other result messages. Parts without any events are left out.
+        /// </summary>
+        public string BuildMessage(GamePlay gamePlay)
+        {
+            var lines = new List<string>();
+
+            var heading = _partial ? "{0}年{1}月读档后的各地简报" : "{0}年{1}月各地简报";
+            lines.Add(string.Format(heading, UIHelper.Warning(gamePlay.Year), UIHelper.Warning(gamePlay.Month)));
+
+            if (_localEventCount > 0)
+            {
+                lines.Add(string.Format("我方境外发生{0}起事件", _localEventCount));
+            }
+
+            // The sort is stable, so kingdoms with equal totals stay in turn order.
+            var ranked = _attackTallies.OrderByDescending(t => t.Total).ToArray();
+            foreach (var tally in ranked.Take(MaxNamedKingdoms))
+            {
+                lines.Add(UIHelper.Success(tally.Attacker!.Name) + tally.Describe());
+            }
+
+            // 其余势力合并为一行
+            var others = ranked.Skip(MaxNamedKingdoms).ToArray();
+            if (others.Length > 0)
+            {
+                var merged = new AttackTally(null);
+                foreach (var tally in others)
+                {
+                    merged.Merge(tally);
+                }
+                lines.Add(string.Format("其余{0}个势力", others.Length) + merged.Describe());
+            }
+
+            return string.Join("|", lines.ToArray());
+        }
+    }
+
+    /// <summary>
+    /// Silenced attack events of one kingdom, or of several once merged.
+    /// </summary>
+    sealed class AttackTally
+    {
+        /// <summary>
+        /// Null only for the merged tally of the closing line.
+        /// </summary>
+        public readonly Kingdom? Attacker;
+
+        int _started;
+        int _won;
+        int _lost;
+
+        public AttackTally(Kingdom? attacker)
+        {
+            Attacker = attacker;
+        }
+
+        public int Total
+        {
+            get { return _started + _won + _lost; }
+        }
+
+        public void Add(GameEventType type)
+        {
+            switch (type)
+            {
+                case GameEventType.AttackOtherCity:
+                    _started++;
+                    break;
+                case GameEventType.AttackSuccess:
+                    _won++;
+                    break;
+                case GameEventType.AttackFail:
+                    _lost++;
+                    break;
+            }
+        }
+
+        public void Merge(AttackTally other)
+        {
+            _started += other._started;
+            _won += other._won;
+            _lost += other._lost;
+        }
+
+        /// <summary>
+        /// The counts without a name; a count of zero is not mentioned.
+        /// </summary>
+        public string Describe()
+        {
+            var parts = new List<string>();
+
+            if (_started > 0)
+                parts.Add(string.Format("出兵{0}次", _started));
+            if (_won > 0)
+                parts.Add(string.Format("得胜{0}次", _won));
+            if (_lost > 0)
+                parts.Add(string.Format("失利{0}次", _lost));
+
+            return string.Join(",", parts.ToArray());
+        }
+    }
 }
